The send button's clickable flag and its grayed look are set by separate code after a send and when the horn count is refreshed, so the two can drift apart. The button's state should be decided in one place, with behaviour unchanged for players.

The send button has two pieces of state that must agree: the BaseBool flag on its BaseValue component and the material on its child images. Today onClickSend fetches the images, grays each one and then clears the flag, while ResetBroadcast fetches the images again, sets the flag from Player.Instance.lHornCount and then tests the same count a second time inside the loop to choose the material. Nothing ties these together, so a change to how a disabled button looks has to be made twice, and missing one gives a button whose look contradicts its flag.

I move the pairing into one private method, SetSendEnabled, which takes a single bool and applies it to both the flag and the images. ResetBroadcast then only decides whether the count is above 0, and onClickSend only says that sending is now off. Having onClickSend call ResetBroadcast instead would be wrong: that also empties the input, and it would leave the button enabled whenever the count is still positive, which defeats the graying right after a send.

With a count of 3, the present lines set BaseBool to true and the image material to null; the new lines pass true and reach the same result. With a count of 0, the comparison is false both before and after, so the flag is false and the images go gray. After a send with 3 horns left, the present code grays the images and sets the flag to false, and SetSendEnabled(false) does the same, only with the flag written first. I see nothing that depends on that order.

One detail to check is that onClickSend clears the flag through its own comp, whereas the shared method looks the component up on m_Btn_Send. The click handler probably only ever serves that button, so both are the same component. The method is private, and MessagerView keeps calling show and ReceiveBoardcast as it does now. A test should pin flag and material together for counts of 0 and 1, and again straight after a send while the count is still positive.

@@ -105,13 +105,7 @@
         // (on show or on a received broadcast) can enable it again.
         RoomResolveData.Instance.SendBroadcast(m_Input.text);
 
-        Image[] imagelist = m_Btn_Send.GetComponentsInChildren<Image>();
-        foreach (Image image in imagelist)
-        {
-            image.material = Global.Instance.NumList.m_Material_Gray;
-        }
-
-        comp.BaseBool = false;
+        SetSendEnabled(false);
     }
 
     public void ReceiveBoardcast(CMD_All_GameMsg data)
@@ -256,20 +250,19 @@
         
         m_Text_Broadcast.text = Player.Instance.lHornCount.ToString();
 
+        SetSendEnabled(Player.Instance.lHornCount > 0);
+    }
+
+    // Sets the send flag and the matching look together: no material when true, gray when false.
+    void SetSendEnabled(bool canSend)
+    {
         Image[] imagelist = m_Btn_Send.GetComponentsInChildren<Image>();
         BaseValue comp = m_Btn_Send.GetComponent<BaseValue>();
-        if (Player.Instance.lHornCount > 0)
-        {
-            comp.BaseBool = true;
-        }
-        else
-        {
-            comp.BaseBool = false;
-        }
+        comp.BaseBool = canSend;
 
         foreach (Image image in imagelist)
         {
-            if(Player.Instance.lHornCount > 0)
+            if(canSend)
             {
                 image.material = null;
             }
